The code that rebuilds the collaborator indicators per work location is hard to change safely. The rules for branches, departments and cost centers are written out separately for each filter value, with the branch rule repeated in full for unmapped values. The name and id of each location are resolved only at run time, so a renamed or retyped member would compile and then fail on a request. The grouping can also run more than once per call. We want one definition per rule, compile-time checking and a single grouping pass, with exactly the same indicators, order, labels and fallback card as today.

GerarIndicadoresPorFiltro does two jobs at once today. It decides which kind of location a filter value stands for, and it spells out, per kind, how records are selected and named. The switch has four arms, and each one passes a type string, a predicate and a name selector to GerarIndicadoresPorTipo. The predicate repeats the type string that has just been passed, so each arm states the same fact twice. If someone changes one and not the other, the records selected and the type written on the result drift apart without any error.

The default arm is the clearest symptom. It is a full copy of the Geral arm, including the "Filial sem nome" label. Changing the label or the branch rule means finding both copies. Departamento and CentroCusto are also the same rule with a different string: the type must match and the name must not be null or empty. So there are really only two naming policies, one for branches and one for everything else.

The second weakness sits further down. GerarIndicadoresPorTipo groups by an anonymous key with Nome and IdLocalTrabalho, then hands each group to helpers typed as IGrouping with an object key. That loses the key's type, so both CriarIndicador and CriarIndicadorVazio cast the key to dynamic to get the two members back. The id then travels through the runtime binder into a ushort parameter. If the id ever became a wider integer type, the build would still pass and the call would fail while a request is being served. I want the compiler to catch that.

The third point is repeated work. The variable grupos holds a deferred query. The foreach walks it once. If no indicator came out, the fallback asks Any and then First, and each of those starts the query again. When at least one indicator is produced, the count check short-circuits and there is just the one pass, so the cost is confined to the all-zero case. It is small, but it makes the fallback harder to reason about than it needs to be.

My approach is to split the filter decision from the grouping. A small translation takes the filter value and returns the type string: Departamento and CentroCusto map to their own, and everything else, Geral included, maps to the branch type. The strings become constants so that the translation and the naming rule refer to the same value. GerarIndicadoresPorTipo then needs only the records, the type and the two totals, and both delegates go away. With them goes the last use of the System namespace import, so I drop it too.

The selection moves into the query itself. The first condition compares TipoLocalTrabalho with the requested type. The second lets a record through if the type is the branch type or its name is not empty. After those two, an empty name can only belong to a branch, so the label can be applied unconditionally inside the group key. That is why one key expression serves all three kinds without giving an unnamed department a branch label.

I considered keeping the delegates and only merging the Geral and default arms. That removes one copy but leaves the type string repeated in every arm and does nothing about the key. I also considered a lookup table from filter value to a rule object, but with two policies and three types it would be more machinery than the rules deserve. A short switch expression reads faster and keeps the fallback for unmapped values in plain sight.

For the key, the obvious route is a named key type with a string and a ushort. I prefer not to introduce one. The grouping method still knows the anonymous type, so it can read the name directly and pass it along as a string. The id does not have to be passed at all: it is part of the key, so every record in a group carries the same one, and the first record can supply it. That record already supplies the permissions today, so the base helper can take it in place of two separate parameters.

This makes the helpers accept an ordinary sequence of records instead of a grouping. The sums in CriarIndicador work on that unchanged, and the check that returns null when all three totals are zero stays where it is. I can call First rather than FirstOrDefault, because a group produced by GroupBy always has at least one record. The id is copied from property to property of the same class, so no conversion is involved any more.

Take the Departamento filter with three records: "RH" with id 4 and 2 Admitidos, "RH" with id 9 and 1 Demitidos, and an empty name with id 7 and 5 Afastados. Under the present lines the predicate drops the unnamed record, and the other two form separate groups because the ids differ, giving two indicators named "RH" with ids 4 and 9. Under the new conditions the third record fails the second Where, since the type is not the branch type, and the same two indicators come out in the same order. With the Geral filter and a single unnamed "Filial" record with id 7 and 5 Afastados, both versions give one indicator called "Filial sem nome" with id 7.

The fallback deserves its own example. Suppose two branches, "Sul" with id 2 and "Norte" with id 3, both with all counts at zero. The loop adds nothing now, Any reports that groups exist, and First yields "Norte" because of the ordering by name. With the groups held in a list, the check becomes a count above zero and the element at index 0 is the same "Norte", with id 3, zero counts and its own permissions. If no record matches the type, the list is empty and nothing is added, just as Any prevents it today.

Ordering needs a little care. I keep the same OrderBy on the name, with no change of comparer, and only add ToList after it. The sort is stable, so locations that share a name keep the order in which their groups first appear. The comment beside the fallback says that the query is re-enumerated there; that stops being true and has to go. The remark about dynamic key access becomes false as well and is replaced by one explaining why the first record can stand for the location.

None of this should be noticeable outside the class. The controller calls GerarIndicadoresPorFiltro with the filter's location type and answers 304 when TemDados is false, so whether the list ends up empty matters as much as what is in it. The public signature stays the same, and the only members whose shape changes are private.

Tests should pin the behaviour rather than the structure. I would cover each filter value plus an unmapped one, which must give the same result as Geral. I would then add unnamed records of all three types, two locations sharing a name with different ids, and a group in which one record has no count card. The all-zero case should yield exactly one indicator, carrying the id and permissions of the first location by name. A case in which no record matches the requested type should leave the list empty.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using ELDETEC.Radar.API.Model.FP.Ferias;
@@ -15,6 +14,13 @@
     /// Lista de indicadores de colaboradores agrupados por local de trabalho
     /// </summary>
     public List<IndicadorColaboradores> Indicadores { get; set; } = new();
+
+    // Values compared with TipoLocalTrabalho; the match is exact, so any other spelling yields no
+    // groups.
+    private const string TipoFilial = "Filial";
+    private const string TipoDepartamento = "Departamento";
+    private const string TipoCentroCusto = "CentroCusto";
+    private const string NomeFilialSemNome = "Filial sem nome";
 
     /// <summary>
     /// Gera múltiplos indicadores a partir dos registros atuais,
@@ -37,55 +43,45 @@
         // From here Indicadores is empty and refills only from the grouped copy.
         Indicadores.Clear();
 
-        switch (tipoFiltro)
+        // The filter only decides the location type; selection and naming live in the grouping.
+        GerarIndicadoresPorTipo(indicadoresOriginais, ObterTipoLocalTrabalho(tipoFiltro),
+            totalAtivos, capacidadeTotal);
+    }
+
+    /// <summary>
+    /// Traduz o filtro do card para o tipo de local de trabalho dos registros
+    /// </summary>
+    private static string ObterTipoLocalTrabalho(FiltroTipoLocalTrabalhoCard tipoFiltro)
+    {
+        return tipoFiltro switch
         {
-            // The general view groups by branch; branches with no name are kept under the label
-            // "Filial sem nome" instead of being dropped.
-            case FiltroTipoLocalTrabalhoCard.Geral:
-                GerarIndicadoresPorTipo(indicadoresOriginais, "Filial", totalAtivos, capacidadeTotal, 
-                    i => i.TipoLocalTrabalho == "Filial", 
-                    i => string.IsNullOrEmpty(i.NomeLocalTrabalho) ? "Filial sem nome" : i.NomeLocalTrabalho);
-                break;
-                
-            // Departments without a name are filtered out, unlike branches, so they never get an
-            // indicator.
-            case FiltroTipoLocalTrabalhoCard.Departamento:
-                GerarIndicadoresPorTipo(indicadoresOriginais, "Departamento", totalAtivos, capacidadeTotal, 
-                    i => i.TipoLocalTrabalho == "Departamento" && !string.IsNullOrEmpty(i.NomeLocalTrabalho), 
-                    i => i.NomeLocalTrabalho);
-                break;
-                
-            // The type string "CentroCusto" must match TipoLocalTrabalho exactly; any other
-            // spelling yields no groups.
-            case FiltroTipoLocalTrabalhoCard.CentroCusto:
-                GerarIndicadoresPorTipo(indicadoresOriginais, "CentroCusto", totalAtivos, capacidadeTotal, 
-                    i => i.TipoLocalTrabalho == "CentroCusto" && !string.IsNullOrEmpty(i.NomeLocalTrabalho), 
-                    i => i.NomeLocalTrabalho);
-                break;
-                
-            // Unmapped filter values behave exactly like Geral.
-            default:
-                // Para casos não mapeados, assumir Filial como padrão
-                GerarIndicadoresPorTipo(indicadoresOriginais, "Filial", totalAtivos, capacidadeTotal, 
-                    i => i.TipoLocalTrabalho == "Filial", 
-                    i => string.IsNullOrEmpty(i.NomeLocalTrabalho) ? "Filial sem nome" : i.NomeLocalTrabalho);
-                break;
-        }
+            FiltroTipoLocalTrabalhoCard.Departamento => TipoDepartamento,
+            FiltroTipoLocalTrabalhoCard.CentroCusto => TipoCentroCusto,
+            // The general view groups by branch, and unmapped filter values behave exactly like
+            // Geral.
+            _ => TipoFilial
+        };
     }
     
     /// <summary>
     /// Método auxiliar para gerar indicadores agrupados por tipo de local de trabalho
     /// </summary>
     private void GerarIndicadoresPorTipo(List<IndicadorColaboradores> indicadoresOriginais, 
-        string tipoLocalTrabalho, long totalAtivos, uint capacidadeTotal,
-        Func<IndicadorColaboradores, bool> filtro,
-        Func<IndicadorColaboradores, string> seletorNome)
+        string tipoLocalTrabalho, long totalAtivos, uint capacidadeTotal)
     {
         // Agrupar por nome E IdLocalTrabalho para evitar duplicatas
         var grupos = indicadoresOriginais
-            .Where(filtro)
-            .GroupBy(i => new { Nome = seletorNome(i), i.IdLocalTrabalho })
-            .OrderBy(g => g.Key.Nome);
+            .Where(i => i.TipoLocalTrabalho == tipoLocalTrabalho)
+            // Only branches may lack a name: they are kept under a fixed label, while unnamed
+            // departments and cost centers never get an indicator.
+            .Where(i => tipoLocalTrabalho == TipoFilial || !string.IsNullOrEmpty(i.NomeLocalTrabalho))
+            .GroupBy(i => new
+            {
+                Nome = string.IsNullOrEmpty(i.NomeLocalTrabalho) ? NomeFilialSemNome : i.NomeLocalTrabalho,
+                i.IdLocalTrabalho
+            })
+            .OrderBy(g => g.Key.Nome)
+            .ToList();
             
         // Groups whose three counts are all zero are skipped, so the result can end up empty even
         // when groups exist.
@@ -93,25 +89,27 @@
         {
             // Each group key pairs name with IdLocalTrabalho, so two locations sharing a name but
             // not an id stay separate indicators.
-            var indicador = CriarIndicador(grupo, tipoLocalTrabalho, totalAtivos, capacidadeTotal);
+            var indicador = CriarIndicador(grupo.Key.Nome, grupo, tipoLocalTrabalho, totalAtivos, capacidadeTotal);
             if (indicador != null)
                 Indicadores.Add(indicador);
         }
         
         // Se não encontrou dados mas há grupos, criar indicador vazio
-        if (Indicadores.Count == 0 && grupos.Any())
+        if (Indicadores.Count == 0 && grupos.Count > 0)
         {
             // Only the first group by name order gets an all-zero indicator, keeping at least one
-            // card with its permissions visible. The query is re-enumerated here, not cached.
-            var primeiroGrupo = grupos.First();
-            Indicadores.Add(CriarIndicadorVazio(primeiroGrupo, tipoLocalTrabalho, totalAtivos, capacidadeTotal));
+            // card with its permissions visible.
+            var primeiroGrupo = grupos[0];
+            Indicadores.Add(CriarIndicadorVazio(primeiroGrupo.Key.Nome, primeiroGrupo,
+                tipoLocalTrabalho, totalAtivos, capacidadeTotal));
         }
     }
     
     /// <summary>
     /// Cria indicador a partir de um grupo de registros
     /// </summary>
-    private IndicadorColaboradores CriarIndicador(IGrouping<object, IndicadorColaboradores> grupo, 
+    private IndicadorColaboradores CriarIndicador(string nomeLocalTrabalho,
+        IEnumerable<IndicadorColaboradores> grupo,
         string tipoLocalTrabalho, long totalAtivos, uint capacidadeTotal)
     {
         // Soma os indicadores de todos os registros do grupo agrupados
@@ -124,28 +122,29 @@
         if (totalAfastados == 0 && totalAdmitidos == 0 && totalDemitidos == 0)
             return null;
                 
-        // The key is an anonymous type, so its members are read through dynamic.
-        return CriarIndicadorBase(tipoLocalTrabalho, ((dynamic)grupo.Key).Nome, ((dynamic)grupo.Key).IdLocalTrabalho,
-            totalAtivos, capacidadeTotal, totalAfastados, totalAdmitidos, totalDemitidos, grupo.FirstOrDefault()?.Permissoes);
+        // All records of a group share the id, so the first one can stand for the location.
+        return CriarIndicadorBase(tipoLocalTrabalho, nomeLocalTrabalho, grupo.First(),
+            totalAtivos, capacidadeTotal, totalAfastados, totalAdmitidos, totalDemitidos);
     }
     
     /// <summary>
     /// Cria indicador vazio baseado em permissões
     /// </summary>
-    private IndicadorColaboradores CriarIndicadorVazio(IGrouping<object, IndicadorColaboradores> grupo, 
+    private IndicadorColaboradores CriarIndicadorVazio(string nomeLocalTrabalho,
+        IEnumerable<IndicadorColaboradores> grupo,
         string tipoLocalTrabalho, long totalAtivos, uint capacidadeTotal)
     {
-        // Same key access as CriarIndicador, with all counts forced to 0.
-        return CriarIndicadorBase(tipoLocalTrabalho, ((dynamic)grupo.Key).Nome, ((dynamic)grupo.Key).IdLocalTrabalho,
-            totalAtivos, capacidadeTotal, 0, 0, 0, grupo.FirstOrDefault()?.Permissoes);
+        // Same first-record rule as CriarIndicador, with all counts forced to 0.
+        return CriarIndicadorBase(tipoLocalTrabalho, nomeLocalTrabalho, grupo.First(),
+            totalAtivos, capacidadeTotal, 0, 0, 0);
     }
     
     /// <summary>
     /// Método base para criar indicador com valores tipados
     /// </summary>
     private IndicadorColaboradores CriarIndicadorBase(string tipoLocalTrabalho, string nomeLocalTrabalho, 
-        ushort idLocalTrabalho, long totalAtivos, uint capacidadeTotal, 
-        int afastados, int admitidos, int demitidos, Permissoes permissoes)
+        IndicadorColaboradores primeiroRegistro, long totalAtivos, uint capacidadeTotal,
+        int afastados, int admitidos, int demitidos)
     {
         // Permissions come from the group's first record only; differing permissions among the
         // other records are ignored.
@@ -153,7 +152,7 @@
         {
             TipoLocalTrabalho = tipoLocalTrabalho,
             NomeLocalTrabalho = nomeLocalTrabalho,
-            IdLocalTrabalho = idLocalTrabalho,
+            IdLocalTrabalho = primeiroRegistro.IdLocalTrabalho,
             Gauge = new GaugeCard
             {
                 TotalEmpregadosAtivos = totalAtivos,
@@ -165,7 +164,7 @@
                 Admitidos = admitidos,
                 Demitidos = demitidos
             },
-            Permissoes = permissoes
+            Permissoes = primeiroRegistro.Permissoes
         };
     }
 
